The converter can scale logged values with the wrong regulation mode. Values whose scaling depends on the mode use whichever mode was decoded last, so any that sit before the mode in a row are scaled with the previous row's mode, and in the first row with none at all. The resulting trends are wrong by a constant factor around every mode change. Each row should be scaled with the mode recorded in that same row, wherever it sits, for both supported log versions. Logs whose mode precedes the values depending on it must convert exactly as today.

Both readers keep the regulation mode in a running variable, extIntMode, and update it at the moment they reach the mode while walking a row. The comment in the column-based reader says so outright: the mode persists across rows and sets the divisor of the External and Internal columns that come after it. The XML-based reader says the same in other words, that the mode affects later fields and later rows. Anything that needs the mode but comes earlier in the row is therefore scaled with a value left over from the row before.

That is a dependency on column order which the data does not promise. The layout comes from the file itself, from header.Columns in one reader and from the definition in the other, and nothing in these lines checks where the mode sits. A row is one sample under one timestamp, so the mode that describes its values is the one stored in that row.

Take a row made of TimeStamp as a double, an External column as a short, then RegulationMode as a short. Suppose two rows carry modes 203 and 101, and both have a raw External value of 2305. Today the first row's External is scaled while extIntMode still holds its starting 0, and the second while it holds 203. What I want is 203 for the first and 101 for the second. If the external divisors for 0, 203 and 101 are 1, 10 and 100, which I should confirm against ExtModeDivisor, the present results are 2305 and 230.5, and the right ones are 230.5 and 23.05.

The error is easy to miss because it heals itself. While the mode is constant, the leftover value equals the current one, and only the first row and the first row after each change come out wrong. Those show up as single-sample spikes in the trend, exactly where someone studying a mode change is looking.

The simplest cure is to learn the row's mode before scaling anything in it. One way is to decode the row into a raw buffer and scale it in a second loop, but that would restructure both readers, including the mask handling in the XML one. Since both already read from a MemoryStream, I can look ahead, set extIntMode and put the position back to the start of the row. The decoding that follows then runs over the same bytes in the same order, and only the mode it starts with differs.

For the column-based reader the bytes before the mode have mixed widths: 8 for a double, 2 for the 16-bit types, 1 for a bool, 4 for the rest. A separate table of sizes would have to agree forever with the chain that picks the read call. I prefer to move that chain into a small helper, ReadColumnValue, and let the look-ahead read columns through it until it meets RegulationMode. In the example above it passes 8 and 2 bytes, reads the mode at offset 10 and rewinds. The helper keeps the same read calls, so unsigned columns are still read as signed, and an unsupported type still throws the same InvalidDataException.

The XML-based reader is easier because every field takes one 16-bit value whatever its type. The pass that collects names can record the index of the first scalar whose name ends with RegulationMode, using the same case-insensitive comparison as the decoder. I take the index from the iterator's CurrentPosition, which counts every selected field, including mask fields and fields with empty names. Counting entries in namesList would be wrong, since a mask may contribute several names or none while still occupying two bytes. A mode in third place gives index 2 and offset 4, so with three fields per row the second row starts at byte 6 and its mode is at byte 10.

The suffix match means a definition can hold more than one field that qualifies. Today each one takes over for the fields after it, and I keep that assignment in the decoding loop. The look-ahead only supplies the starting mode from the first such field, so fields after any mode field see the same mode as they do now. Only fields up to and including the first one can change. The column reader matches one exact name, so once the look-ahead has run its assignment in the switch is redundant and can go.

One narrow consequence deserves stating. If a definition gives the mode field itself a mode-dependent divisor, that field is now scaled by its own row's mode rather than the preceding one. That seems the only consistent reading of scaling a row by its own mode, and such a definition is improbable, because a scaled mode number would mean little in a trend.

Layouts with no mode keep working. In the column reader the look-ahead walks the whole row, finds nothing and rewinds, leaving extIntMode at 0. In the XML reader the index stays at -1 and the look-ahead is skipped. A truncated last row still fails with an end-of-stream error, possibly slightly sooner, during the look-ahead instead of the decoding. The cost is reading part of each row twice from memory, which I accept for a converter.

Several comments become untrue and have to follow: the overview at the top, which speaks of a mode read earlier in the data, and the two remarks beside the mode handling. The output layout needs no attention, because names, row counts and timestamps do not depend on the mode. Files already converted from an affected layout do have to be converted again to get corrected values.

Tests should use two rows with different modes and put a dependent value before the mode, once per reader, checking both rows. A twin with the mode first should give the results it gives today. For the XML reader I also want a mask with several names and an unnamed field ahead of the mode, to pin the offset, and a definition with two mode fields, to pin which one governs the values after each.

@@ -4,8 +4,8 @@
  * reader by whether the package has a "Version" property. ProcessVersion1 decodes fields described
  * by an XML definition, and ProcessVersion0 decodes columns described by a "Log" table. Each
  * reader builds a list of trend names and a timestamp-keyed table of float rows in the same order,
- * then hands both to ExportTrends. Some values are scaled by a regulation mode read earlier in the
- * same data, through ExtModeDivisor and IntModeDivisor.
+ * then hands both to ExportTrends. Some values are scaled by the regulation mode stored in their
+ * own row, through ExtModeDivisor and IntModeDivisor.
  */
 using Kernel.Message;
 using System;
@@ -103,33 +103,32 @@
       while (memory.Position < memory.Length) {
         timeStamp = 0;
         values = new List<float>();
+
+        // The mode applies to the whole row, so it is looked up before any column is scaled, and
+        // the stream is then put back to the start of the row. Without a RegulationMode column
+        // extIntMode stays 0.
+        long rowStart = memory.Position;
+        foreach (Column col in header.Columns) {
+          value = ReadColumnValue(br, col.Type);
+          if (col.Name == "RegulationMode") {
+            extIntMode = (int)value;
+            break;
+          }
+        }
+        memory.Position = rowStart;
+
         foreach (Column col in header.Columns) {
           value = 0;
           // Only the double TimeStamp column sets the row key, a Julian day converted below.
           if (col.Type == typeof(double) && col.Name == "TimeStamp") {
             timeStamp = br.ReadDouble();
           } else {
-            if (col.Type == typeof(double)) {
-              value = br.ReadDouble();
-            } else if (col.Type == typeof(ushort) || col.Type == typeof(short)) {
-              value = Convert.ToDouble(br.ReadInt16());
-            } else if (col.Type == typeof(bool)) {
-              value = br.ReadBoolean() ? 1 : 0;
-            } else if (col.Type == typeof(int) || col.Type == typeof(uint)) {
-              value = br.ReadInt32();
-            } else if (col.Type == typeof(float)) {
-              value = br.ReadSingle();
-            } else {
-              throw new InvalidDataException("Unexpected data type");
-            }
+            value = ReadColumnValue(br, col.Type);
             // Raw values are scaled by column name; e.g. V1 read as 2305 becomes 230.5 and I1 read
             // as 1234 becomes 12.34.
             switch (col.Name) {
               case "RegulationMode":
-                // RegulationMode is stored unscaled and also kept in extIntMode, which persists
-                // across rows and sets the divisor of External and Internal columns that come
-                // after it.
-                extIntMode = (int)value;
+                // RegulationMode is stored unscaled; extIntMode already holds it for this row.
                 break;
               case "I1":
               case "I2":
@@ -170,6 +169,26 @@
     }
 
     /// <summary>
+    /// Reads one raw column value, before any scaling. Unsigned 16-bit and 32-bit columns are read
+    /// as signed values.
+    /// </summary>
+    private static double ReadColumnValue(BinaryReader br, Type type) {
+      if (type == typeof(double)) {
+        return br.ReadDouble();
+      } else if (type == typeof(ushort) || type == typeof(short)) {
+        return Convert.ToDouble(br.ReadInt16());
+      } else if (type == typeof(bool)) {
+        return br.ReadBoolean() ? 1 : 0;
+      } else if (type == typeof(int) || type == typeof(uint)) {
+        return br.ReadInt32();
+      } else if (type == typeof(float)) {
+        return br.ReadSingle();
+      } else {
+        throw new InvalidDataException("Unexpected data type");
+      }
+    }
+
+    /// <summary>
     /// Reads the field layout from the "Definition" XML. Each field under an object with logged='y'
     /// is one 16-bit value per row: type "s" is a scaled scalar named by its text, and type "m" is
     /// a bit mask whose child elements name the bits. Rows start at StartTime and step by Increment
@@ -188,14 +207,21 @@
       XPathNodeIterator iter = nav.Select("//object[@logged='y']/field");
 
       List<string> namesList = new List<string>();
-      // This pass only collects names, skipping empty ones the same way the decoding pass below
-      // skips them, so name and value counts match.
+      // Zero-based index within a row of the first field holding the regulation mode, or -1 when
+      // the definition has none.
+      int modeField = -1;
+      // This pass collects names, skipping empty ones the same way the decoding pass below skips
+      // them, so name and value counts match. It also finds the regulation mode field.
       while (iter.MoveNext()) {
         switch (iter.Current.GetAttribute("type", string.Empty)) {
           case "s":
             string name = iter.Current.Value.Trim();
             if (name.Length > 0) {
               namesList.Add(name);
+              if (modeField < 0 && name.EndsWith("RegulationMode", StringComparison.OrdinalIgnoreCase)) {
+                // CurrentPosition is one-based and counts every field, named or not.
+                modeField = iter.CurrentPosition - 1;
+              }
             }
             break;
           case "m":
@@ -221,6 +247,15 @@
       DateTime lStartTime = startTime;
       while (memory.Position < memory.Length) {
         List<float> values = new List<float>();
+
+        // The mode applies to the whole row, so it is read before any field is scaled. Every field
+        // takes one Int16, which gives its offset from the start of the row.
+        if (modeField >= 0) {
+          long rowStart = memory.Position;
+          memory.Position = rowStart + modeField * sizeof(short);
+          extIntMode = br.ReadInt16();
+          memory.Position = rowStart;
+        }
 
         // The same query is rerun for each row so fields are read in document order every time.
         iter = nav.Select("//object[@logged='y']/field");
@@ -258,8 +293,8 @@
                 div = IntModeDivisor(extIntMode);
               }
 
-              // The mode is updated after this field's divisor is chosen, so it affects later
-              // fields and later rows, not the RegulationMode value itself.
+              // The row already starts with the mode of its first RegulationMode field. If the
+              // definition has more than one, each further one takes over for the fields after it.
               if (n.EndsWith("RegulationMode", StringComparison.OrdinalIgnoreCase)) {
                 extIntMode = readShort;
               }
